The class spells out the names "TargetLink" and "Timer" separately in the property setters and in Unpack. It also repeats the same catch-everything wrapper for each field it reads, squeezed onto one line each. A rename or a changed failure rule has to be made in several spots, and a missed one compiles without complaint. Tidy this up so that each name and the unpack failure rule are stated only once. Callers must see the same behaviour: the same PropertyChanged names, the same MessageUnpackException carrying the same field name, and the same read order.

The two setters and Unpack share information that is only held together by matching text. The TargetLink setter raises OnPropertyChanged with a freshly built PropertyChangedEventArgs("TargetLink"), and the Timer setter does the same with "Timer". Unpack then writes both names again as the argument to MessageUnpackException. So each name stands twice as a bare literal, and the compiler has no opinion on whether the two copies agree. If one drifts, a listener bound to the property or someone reading an unpack failure gets a wrong name, and nothing fails at build time.

The second repetition is in Unpack itself. Both lines have the same shape: try one read, catch Exception, throw a MessageUnpackException naming the field. The rule that any failure becomes that exception is therefore written once per field, and the part that differs, the read, sits in the middle of a long line. Changing the rule means changing both lines identically.

I give each name a private constant next to the backing fields and let the setters and Unpack refer to it. A small private method, NotifyFieldChanged, builds the event arguments, and a private static method, UnpackField, takes a name and a read and owns the try and catch. The setters keep their own guards. TargetLink compares with == and then rejects null, while Timer compares with Equals, so folding both into one generic setter would either blur that difference or need extra parameters. That would cost more than it saves for two properties.

I considered taking the names from the property symbols with nameof, which would tie them to the members more tightly. These lines do not tell me which language version the project builds with, so constants are the safer choice; they work everywhere the present code does. The read is passed as a System.Action, written with its namespace just as the timer field is written System.UInt16, so a type called Action in another imported namespace cannot make it ambiguous. A lambda is fine here because reader is an ordinary parameter, and each read runs immediately, before UnpackField returns.

What goes inside the guarded read matters. Today the assignment to this.Timer is within the try, not only the call to ReadUInt16. The setter raises the change notification, so an exception escaping from a listener is also turned into MessageUnpackException("Timer"). Splitting the read from the assignment would look neater but would quietly let such an exception through unwrapped. I keep the whole assignment in the lambda. Likewise TargetLink still unpacks into the existing MacAddress object and does not go through the property setter, so no TargetLink notification comes from this class's setter during Unpack, as now.

Take a reader whose stream ends right after the link. Under the present lines TargetLink.Unpack succeeds, ReadUInt16 throws an EndOfStreamException, and the caller receives MessageUnpackException built with "Timer". Under the new lines the first UnpackField call returns, the second catches the same exception and throws MessageUnpackException built with TimerName, which is "Timer". By then the link has been overwritten in both versions, since nothing rolls it back.

Now take a good stream whose last two bytes are 2C 01, read into an object whose timer is 0. ReadUInt16 gives 300, the Timer setter sees a different value, stores it and raises the notification with the name "Timer". The new path does the same through NotifyFieldChanged. If the timer already holds 300, the setter returns early in both versions and nothing is raised. The only trace of the new structure is one more frame in the stack of an unpack failure, which I accept; the original exception is dropped today and I leave that alone, because attaching it would be a change of behaviour.

Tests should pin what listeners and callers observe: setting each property to a new value raises exactly its own name, setting Timer to its current value raises nothing, a stream too short for the link fails naming TargetLink, and one that stops after the link fails naming Timer. A listener that throws during Unpack is worth a case too, because that is the behaviour a later tidy-up would most easily break.

@@ -23,6 +23,13 @@
 		private System.UInt16 timer;
 
 		/// <summary>
+		/// The names of the fields as seen from outside. PropertyChanged and a failed Unpack both
+		/// report a field by the name given here.
+		/// </summary>
+		private const string TargetLinkName = "TargetLink";
+		private const string TimerName = "Timer";
+
+		/// <summary>
 		/// The connection is stored before the fields are set up; ReInitializeOltConnection can
 		/// swap it later without touching the saved values.
 		/// </summary>
@@ -48,7 +55,7 @@
 				if (value == this.TargetLink) return;
 				if (value == null) throw new ArgumentNullException();
 				this.targetLink = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("TargetLink"));
+				NotifyFieldChanged(TargetLinkName);
 			}
 		}
 
@@ -59,8 +66,16 @@
 			{
 				if (value.Equals(this.Timer)) return;
 				this.timer = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Timer"));
-			}
+				NotifyFieldChanged(TimerName);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the field with the given name.
+		/// </summary>
+		private void NotifyFieldChanged(string fieldName)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(fieldName));
 		}
 
 
@@ -180,8 +195,26 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			try { this.TargetLink.Unpack(reader); } catch (Exception) { throw new MessageUnpackException("TargetLink"); }
-			try { this.Timer = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("Timer"); }
+			UnpackField(TargetLinkName, () => this.TargetLink.Unpack(reader));
+			// The assignment belongs to the guarded read: the setter raises PropertyChanged, and a
+			// failure there is reported as a failed Timer too.
+			UnpackField(TimerName, () => this.Timer = reader.ReadUInt16());
+		}
+
+		/// <summary>
+		/// Runs the read of one field and turns any failure into a MessageUnpackException that
+		/// carries the name of the field.
+		/// </summary>
+		private static void UnpackField(string fieldName, System.Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException(fieldName);
+			}
 		}
 
 		#endregion
